Several actions on the invoice and credit-note list hide service failures. When a delete is refused, a print preview cannot be produced, or the document behind "open original file" does not load, the user sees nothing at all. The two reminder actions are worse: when the reminder settings or the list of reminders cannot be loaded, they give the same warning as when there is simply nothing to apply or open. Each of these failures should show a clear error in French saying what could not be done. Successful actions and genuine "nothing found" warnings should stay as they are.

The weakness is the same in five commands: the service answers with a result that may be null or carry no data, and the code only writes the path where things go well. In DeleteSelectionAsync the user confirms a prompt, Facture_DeleteAsync runs, and the list is searched again only if IsSuccess is true. There is no other branch, so a refused delete closes the prompt and leaves the row in place without a word. The user cannot tell a refusal from a click that never registered.

PrintPreviewAsync has two nested checks, one on the loaded document and one on ReportData, and neither has an else. Two different failures therefore both end in silence. I turn them into early exits, each with its own message: one says the document data could not be loaded, the other that the preview could not be generated. Adding two else branches would also work, but each message would then sit well away from the condition it explains. With early exits the success path also reads straight down, and the finally block still runs on every return.

The original-file command already warns when the expected PDF is not among the attachments. The block around that warning has no else, though, so when its own condition fails the method drops straight into finally. I add the missing branch there, reporting that the document data could not be loaded. Here an else is the smaller step, because reversing the outer condition would re-indent the whole attachment lookup for no gain. The existing warning keeps its text and its meaning: the document was read, but the file is not in it.

The reminder commands are misleading rather than silent. In OpenNextDunningAsync, the chain apiParametres?.Data?.FirstOrDefault turns a missing list into a null parametres, which then meets the check on parametres?.Id and produces "Aucun niveau de relance à appliquer pour cette facture." That is a statement about the invoice, when in fact nothing is known about it. In DownloadDunningAsync, a null Data and an empty list both fail the same combined condition and skip the same block. In both methods I test for null Data first and report a loading error, which leaves the existing condition to deal only with data that really arrived.

Two examples make the difference concrete. Take an invoice numbered F0012 whose delete comes back with IsSuccess false: today nothing happens, and afterwards the user reads "Impossible de supprimer la facture 'F0012'." while the list stays unrefreshed. Now take an invoice whose DunningLevelToApply is 3. If Data is null, today's answer is the no-level warning, and the new one is "Impossible de charger les paramètres de relance." If Data holds only levels 1 and 2, FirstOrDefault finds nothing and the no-level warning appears both before and after, which is correct.

HandleApiResult would be the other candidate for reporting. I prefer NotifyError with explicit text, because it lets the message name the action that failed, and for the delete it can reuse the typeLabel and numero already shown in the prompt. What still has to be checked is whether the service layer raises a notification of its own on failure. If it does, the user would probably see two messages, which I still find better than none.

One edge case deserves attention: for reminders, null Data now means failure and an empty list means none exist. That is the natural reading, but I should confirm that the service returns an empty list, not null, for an invoice without reminders. The comment above the parameter lookup also has to change, since it says a missing list ends with the warning, and the delete comment should mention the error. FactureListView works with this class as its DataContext, and no command changes its name or parameters, so nothing there needs to follow.

Tests should use a fake service and record notifications. For each of the five commands, a null result should give exactly one error, with no search after a failed delete and no PDF opened after a failed preview. A preview whose document loads but whose ReportData is null should give the generation message, not the loading one. Finally, an empty reminder list and an unmatched level should still give a warning and no error, because keeping those cases apart from failures is the purpose of the change.

@@ -218,10 +218,14 @@
             {
                 var apiResult = await _service.Facture_DeleteAsync(SelectedItem.Id);
                 // The list is only searched again when the service reports success; a failed or
-                // null result leaves the list as it was.
+                // null result leaves the list as it was and is reported to the user.
                 if (apiResult?.IsSuccess == true)
                 {
                     await SearchCommand.ExecuteAsync(null);
+                }
+                else
+                {
+                    NotifyError($"Impossible de supprimer {typeLabel} '{numero}'.");
                 }
             }
         }
@@ -240,17 +244,23 @@
                 // The full document is loaded first because the preview endpoint takes the edit
                 // model, not the list row.
                 var apiResult = await _service.Facture_GetForEditAsync(SelectedItem!.Id);
-                if (apiResult?.Data != null)
-                {
-                    var previewResult = await _service.Facture_PrintPreviewAsync(apiResult.Data);
-                    if (previewResult?.Data?.ReportData != null)
-                    {
-                        // The PDF is named after the document number, or "Avoir"/"Facture" when
-                        // there is none, with "_Preview.pdf" appended.
-                        var prefix = SelectedItem.NumeroDocument ?? (SelectedItem.IsCredit ? "Avoir" : "Facture");
-                        _service.OpenByteArrayAsPdf($"{prefix}_Preview.pdf", previewResult.Data.ReportData);
-                    }
-                }
+                if (apiResult?.Data == null)
+                {
+                    NotifyError("Impossible de charger les données du document.");
+                    return;
+                }
+
+                var previewResult = await _service.Facture_PrintPreviewAsync(apiResult.Data);
+                if (previewResult?.Data?.ReportData == null)
+                {
+                    NotifyError("Impossible de générer l'aperçu du document.");
+                    return;
+                }
+
+                // The PDF is named after the document number, or "Avoir"/"Facture" when
+                // there is none, with "_Preview.pdf" appended.
+                var prefix = SelectedItem.NumeroDocument ?? (SelectedItem.IsCredit ? "Avoir" : "Facture");
+                _service.OpenByteArrayAsPdf($"{prefix}_Preview.pdf", previewResult.Data.ReportData);
             }
             finally
             {
@@ -298,6 +308,10 @@
                         NotifyWarning("Le fichier PDF original n'a pas été trouvé dans les pièces jointes.");
                     }
                 }
+                else
+                {
+                    NotifyError("Impossible de charger les données du document.");
+                }
             }
             finally
             {
@@ -393,10 +407,15 @@
             try
             {
                 var apiParametres = await _service.RelanceParametres_GetAllAsync();
+                if (apiParametres?.Data == null)
+                {
+                    NotifyError("Impossible de charger les paramètres de relance.");
+                    return;
+                }
+
                 // The first parameter set whose Niveau equals the invoice's DunningLevelToApply is
-                // used. A missing list, a missing level or a set without Id all end with the
-                // warning below.
-                var parametres = apiParametres?.Data?.FirstOrDefault(p => p.Niveau == facture.DunningLevelToApply);
+                // used. A missing level or a set without Id ends with the warning below.
+                var parametres = apiParametres.Data.FirstOrDefault(p => p.Niveau == facture.DunningLevelToApply);
                 if (parametres?.Id == null)
                 {
                     NotifyWarning("Aucun niveau de relance à appliquer pour cette facture.");
@@ -429,7 +448,13 @@
         private async Task DownloadDunningAsync(FactureToList facture)
         {
             var apiRelances = await _service.Relance_SearchByFactureAsync(facture.Id);
-            if (apiRelances?.Data != null && apiRelances.Data.Any())
+            if (apiRelances?.Data == null)
+            {
+                NotifyError("Impossible de charger les relances de cette facture.");
+                return;
+            }
+
+            if (apiRelances.Data.Any())
             {
                 // Only the reminder with the latest DateEnvoi is considered. If it has no file,
                 // the warning is shown even when older reminders carry one.
